The custom settings overview lists service settings as label/value pairs, but it represents a setting without a value in two ways. Some entries, such as the OIDC authority, come through as an empty string. Others, such as the chat API URL or the workspace URL, come through as null. Anyone reading the list has to handle both, and which one they get depends on the entry. Please make a missing value look the same everywhere, as an empty string. Labels, order, values that are set and the public shape of the list must stay as they are.

The constructor takes a snapshot of the settings service and adds one label/value pair per setting. The rule for a setting that has no value is not uniform. `AuthServiceSettings.Oidc.Authority`, `AuthTokenApiSettings.Url` and `ComputerVisionServiceSettings.Url` all end in `?? string.Empty`, so a null becomes an empty string. `AnalyticsServiceSettings.Environment`, `ChatServiceSettings.ApiUrl`, `WorkspaceSettings.Url` and nine others are handed over untouched, so a null from the service lands in the pair as null. The comment above the first entry admits this: values without the fallback keep whatever the service returns, and the nullable item type allows it.

Nothing in the list tells a reader which kind of entry it is looking at. The label is only text, and the item type is `Tuple<string, string?>` for every pair. Code that compares `Item2` with an empty string to find unset endpoints catches a missing authority and overlooks a missing workspace URL. Code that tests for null does the opposite. The split follows no visible rule either, since URLs appear on both sides of it.

Two example inputs show it. Suppose the service returns null for both `AuthTokenApiSettings.Url` and `ChatServiceSettings.ApiUrl`. Today the first pair holds "" and the second holds null, although both settings are equally absent. With the fallback on the chat entry as well, both hold "". Now suppose `ChatServiceSettings.ApiUrl` is "chat-endpoint". The pair holds "chat-endpoint" today and still does afterwards, because `??` only acts on null. A value that is already an empty string also passes through unchanged.

There are two directions for making this uniform. One is to drop the existing fallbacks and let null through everywhere, which would keep "absent" distinct from "present but blank". I decide against it because it would introduce null into entries that can never hold it today, and a reader relying on that could break. Going the other way only produces a value that readers of this list must already cope with from the entries that have the fallback. It also extends a convention that the constructor spells out deliberately, down to a comment about the authority being stored as "" and not null.

I also consider routing every entry through a small helper that applies the fallback once. That would protect future entries, but it means rewriting the entries that are already right, and the constructor would read differently for little gain. The same `?? string.Empty` on the twelve bare entries matches the neighbouring lines exactly and leaves each entry readable on its own. A pass over the list at the end would work too, but pairs are immutable, so it would have to replace them after the fact, which is more roundabout than storing the right value at once.

The item type of `ServiceSettings` stays `string?`. The property most likely implements a member of `ICustomAppSettingsViewModel` with that exact type, and narrowing it here would then draw a compiler warning that its nullability does not match the interface. So the guarantee belongs in the property's documentation: the type permits null, but the constructor never adds one. Some of the twelve settings may be declared non-nullable in their own classes. The fallback is harmless there and fires only if a null turns up despite the declaration.

The comments have to follow. The remark that values without `??` may be null becomes false, and the separate note about the authority describes as special what is now the general rule, so one statement above the first entry covers both. The summary at the top of the file should state the rule as well. The class is registered as a singleton, so one snapshot probably serves the whole run of the application, and a null captured at construction stays in the list for as long as that instance lives.

Some things deliberately stay out of scope. If a whole settings group such as `WorkspaceSettings` were null, reading its `Url` would still throw, just as it does now, and `CustomSettingsName` is not part of the list. One thing still has to be checked: whether any display code shows a placeholder specifically for null, since that would now see an empty string for the twelve entries.

A test should build the view model from a settings service whose string values are all null and assert that every `Item2` equals an empty string. A second case should give each setting a distinct value and assert the labels, their order and the values, with `CallRecordingSettings.CallRecordingApiUrl` still last. Looping over the whole list in the first case matters, because it also catches a later entry that forgets the fallback.

@@ -2,7 +2,8 @@
  * Builds a read-only snapshot of the app's custom-settings status and selected service endpoint
  * values for display. The constructor runs once: it copies the provider's loaded flag and settings
  * name, then reads the settings service and appends one label/value pair per setting in a fixed
- * order. Nothing is re-read afterwards, so later changes to either source are not reflected.
+ * order. A setting without a value is listed as an empty string, whichever setting it is. Nothing
+ * is re-read afterwards, so later changes to either source are not reflected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Each pair is a display label and its value, in the order added by the constructor. The list
-    /// is filled only in the constructor.
+    /// is filled only in the constructor, which stores an empty string for a setting that has no
+    /// value. The item type permits null, but the constructor never adds a null value.
     /// </summary>
     public List<Tuple<string, string?>> ServiceSettings { get; } = [];
     /// <summary>
@@ -41,18 +43,16 @@
         CustomSettingsName = customAppSettingsProvider.SettingsName;
 
         // Labels are literal strings, not nameof expressions, so they do not follow property
-        // renames. Values added without ?? keep whatever the service returns, which the nullable
-        // item type lets be null.
-        ServiceSettings.Add(new("AnalyticsServiceSettings.Environment", settingsService.AnalyticsServiceSettings.Environment));
-        ServiceSettings.Add(new("AppConfigurationSettings.Url", settingsService.AppConfigurationSettings.Url));
-        // A null authority is stored as an empty string, so the pair's value is "" rather than
-        // null.
+        // renames. Every value falls back to an empty string, so a missing setting looks the same
+        // in each pair: its value is "" rather than null. New entries should do likewise.
+        ServiceSettings.Add(new("AnalyticsServiceSettings.Environment", settingsService.AnalyticsServiceSettings.Environment ?? string.Empty));
+        ServiceSettings.Add(new("AppConfigurationSettings.Url", settingsService.AppConfigurationSettings.Url ?? string.Empty));
         ServiceSettings.Add(new("AuthServiceSettings.Oidc.Authority", settingsService.AuthServiceSettings.Oidc.Authority ?? string.Empty));
         ServiceSettings.Add(new("AuthTokenApiSettings.Url", settingsService.AuthTokenApiSettings.Url ?? string.Empty));
         ServiceSettings.Add(new("CaptionIngestSettings.CaptionIngestApiUrl", settingsService.CaptionIngestSettings.CaptionIngestApiUrl ?? string.Empty));
         ServiceSettings.Add(new("CaptionTranslationSettings.CaptionTranslationApiUrl",
                              settingsService.CaptionTranslationSettings.CaptionTranslationApiUrl ?? string.Empty));
-        ServiceSettings.Add(new("ChatServiceSettings.ApiUrl", settingsService.ChatServiceSettings.ApiUrl));
+        ServiceSettings.Add(new("ChatServiceSettings.ApiUrl", settingsService.ChatServiceSettings.ApiUrl ?? string.Empty));
         // This label is not the property path it reads from, which is
         // ComputerVisionServiceSettings.Url.
         ServiceSettings.Add(new("ComputerVisionEndpoint.Url", settingsService.ComputerVisionServiceSettings.Url ?? string.Empty));
@@ -60,16 +60,18 @@
         ServiceSettings.Add(new("FluidServiceSettings.TenantId", settingsService.FluidServiceSettings.TenantId ?? string.Empty));
         ServiceSettings.Add(new("FluidServiceSettings.TokenProviderEndpoint.Url", settingsService.FluidServiceSettings.TokenProviderEndpoint.Url ?? string.Empty));
         ServiceSettings.Add(new("FluidServiceSettings.CallContainerMapsEndpoint.Url", settingsService.FluidServiceSettings.CallContainerMapsEndpoint.Url ?? string.Empty));
-        ServiceSettings.Add(new("IdaApiSettings.IdaApiUrl", settingsService.IdaApiSettings.IdaApiUrl));
-        ServiceSettings.Add(new("IdentityServiceSettings.MicrosoftIdpSettings.Authority", settingsService.IdentityServiceSettings.MicrosoftIdpSettings.Authority));
-        ServiceSettings.Add(new("KnowledgeCollectionServiceSettings.KnowledgeCaptureApiUrl", settingsService.KnowledgeCollectionServiceSettings.KnowledgeCaptureApiUrl));
-        ServiceSettings.Add(new("OnsightApiServiceSettings.OnsightApiUrl", settingsService.OnsightApiServiceSettings.OnsightApiUrl));
-        ServiceSettings.Add(new("PushNotificationSettings.RegistryUrl", settingsService.PushNotificationSettings.RegistryUrl));
-        ServiceSettings.Add(new("UsersApiSettings.Url", settingsService.UsersApiSettings.Url));
-        ServiceSettings.Add(new("AppsIntegrationSettings.OutlookAddInUrl", settingsService.AppsIntegrationSettings.OutlookAddInUrl));
-        ServiceSettings.Add(new("WorkspaceSettings.Url", settingsService.WorkspaceSettings.Url));
+        ServiceSettings.Add(new("IdaApiSettings.IdaApiUrl", settingsService.IdaApiSettings.IdaApiUrl ?? string.Empty));
+        ServiceSettings.Add(new("IdentityServiceSettings.MicrosoftIdpSettings.Authority",
+                             settingsService.IdentityServiceSettings.MicrosoftIdpSettings.Authority ?? string.Empty));
+        ServiceSettings.Add(new("KnowledgeCollectionServiceSettings.KnowledgeCaptureApiUrl",
+                             settingsService.KnowledgeCollectionServiceSettings.KnowledgeCaptureApiUrl ?? string.Empty));
+        ServiceSettings.Add(new("OnsightApiServiceSettings.OnsightApiUrl", settingsService.OnsightApiServiceSettings.OnsightApiUrl ?? string.Empty));
+        ServiceSettings.Add(new("PushNotificationSettings.RegistryUrl", settingsService.PushNotificationSettings.RegistryUrl ?? string.Empty));
+        ServiceSettings.Add(new("UsersApiSettings.Url", settingsService.UsersApiSettings.Url ?? string.Empty));
+        ServiceSettings.Add(new("AppsIntegrationSettings.OutlookAddInUrl", settingsService.AppsIntegrationSettings.OutlookAddInUrl ?? string.Empty));
+        ServiceSettings.Add(new("WorkspaceSettings.Url", settingsService.WorkspaceSettings.Url ?? string.Empty));
         // This is the last entry, so it appears at the end of ServiceSettings.
-        ServiceSettings.Add(new("CallRecordingSettings.CallRecordingApiUrl", settingsService.CallRecordingSettings.CallRecordingApiUrl));
+        ServiceSettings.Add(new("CallRecordingSettings.CallRecordingApiUrl", settingsService.CallRecordingSettings.CallRecordingApiUrl ?? string.Empty));
     }
 
     #endregion
